A construction can list its stulps, but it cannot say which leaves close against each one. Looking at a stulp's direct children is only enough for a plain two-leaf frame. With three leaves in a row, or a fanlight over one side, the child is another partition and the answer is wrong or missing.

We want to ask a construction which leaves stand along each side of a stulp, which leaves are opposite a given leaf, and which stulp lies between two leaves. Asking with an element inside a sash should count as asking for its leaf. Existing lookups and saved files must stay as they are.

Today the construction knows its stulps only as bare partitions. `Stulps` filters the result of `FrameSplits(Root)` with `IsStulp`, which accepts a vertical split whose divider is a false mullion. That gives the split nodes and nothing about the leaves on either side. A stulp matters because two leaves close against each other there, so the pair is the natural next question and nothing here answers it.

The nearest existing tool is `FindParent`, which returns the split that has a node as its direct child. For a frame of two leaves that is enough: the parent is the stulp and the other child is the partner. It stops working as soon as the tree is deeper, because a leaf can border a partition that is not its parent.

Take three leaves in a row, A, B and C, stored as a stulp S1 with A first and a second stulp S2 second, where S2 holds B and C. `Stulps` yields S1 then S2. `FindParent` for B yields S2, which leads to C and misses A altogether, although B also closes against A at S1. From the other end, S1's second child is S2, which is not a leaf. Collecting every leaf below it gives B and C, and C does not touch S1.

So the rule has to follow the tree towards the stulp. On the first side I want the leaves at the end of that subtree, and on the second side the leaves at its start. A nested vertical split runs parallel to the stulp, so only its nearer part counts: the second part when coming from the first side, the first part when coming from the second. Any other split lies across the stulp, so both of its parts reach it and both count.

With that rule the row above gives S1 as A against B, and S2 as B against C. Asking for the partners of B returns A and then C, in the order of the stulps. Asking for the stulp between A and B returns S1, and between A and C returns null, which is right because B stands between them.

A fanlight shows the other branch. Suppose the stulp's first side is a horizontal split with T above A, and its second side is the single leaf B. The first side then lists T and A, the second lists B. The partners of B are T and A, and the partner of T is B. When both sides are stacked, the tree alone does not say whether the divisions line up in height, so I return every leaf along the opposite side and document it as such. Matching by height needs the split positions and the construction's size, which is a different calculation.

Mixed dividers need no special handling. If the stulp has A first and an ordinary vertical mullion second, holding B and C, the walk passes through the mullion by its orientation and finds B. C gets no partners, because the mullion beside it fails `IsStulp` and never becomes a meeting.

I considered returning plain tuples of leaves, but with stacked sides a pair is not always two leaves. A small record holding the stulp, its first side and its second side says what is there, and it can answer which side is opposite a given leaf. Its lists are built anew on each request, so record equality between two requests will not hold. Callers should identify a meeting by its stulp, and I do not expect anyone to need more.

There is also a guarantee worth relying on. Two leaves can be on opposite sides of only one split, the lowest one that contains both. So no leaf appears twice among the partners, and the stulp between two leaves is never ambiguous. I therefore need neither `Distinct` nor a rule for choosing among several matches.

To find the leaf for a given id I need the frame's own leaves, without entering what a sash contains. `FrameSplits` already walks exactly that level, following only `First` and `Second`, but it discards leaves by returning an empty sequence for them. I turn that walk into one that keeps every node, and let `FrameSplits` pick the splits out of it. The order stays parent, first subtree, second subtree, and a lone field still yields no partitions. The signature stays too, since other code in the assembly may use it.

Someone working in a constructor screen will probably have an element inside a sash selected, not the leaf itself. `FindSashOwner` already contains the test for that: the field has an `Inner` element and the id is among its descendants. I move the test into one private helper so the frame-leaf lookup can share it. `FindSashOwner` keeps searching `Fields` with the same condition, so its answers do not change. The new lookup differs in also accepting the leaf's own id and in searching only frame leaves. A frame partition or an unknown id gives null there, and then an empty partner list or no stulp.

Storage needs some care. The construction is a serialized model, and System.Text.Json writes public getter-only properties by default. The two new computed properties therefore carry `JsonIgnore`, so saved files gain nothing. `Fields` and `Stulps` beside them have no such attribute, and I leave them alone because changing what is written for them is outside this request. The by-id questions are methods, which the serializer does not touch.

The calculator already relies on `IsStulp`, and the profile requirements set stulps apart from other partitions, so the definition of a stulp must not move. I build on it without altering it. I also leave out any judgement about whether a neighbouring leaf carries an opening sash. A fixed pane beside a stulp is still reported, and the caller can filter by fill. Hiding it here would make an unusual drawing look like a missing leaf.

Tests should pin the three-leaf row in both nestings, A with B and C grouped and A and B grouped with C, because they describe the same frame and must give the same pairs. They should also cover the fanlight on either side, the ordinary mullion next to a stulp, an undivided construction with no meetings, an id inside a sash, an unknown id, and the same leaf given twice, which returns null. A serialization check that neither new property name appears in the output, and an order check on `FrameSplits` for a nested tree, cover what has to stay the same.

@@ -112,6 +112,10 @@
 
     public IEnumerable<FieldNode> Fields => Nodes.OfType<FieldNode>();
 
+    /// <summary>The leaves the frame itself is divided into, in tree order; what a sash holds is not entered.</summary>
+    [JsonIgnore]
+    public IEnumerable<FieldNode> FrameFields => FrameNodes(Root).OfType<FieldNode>();
+
     /// <summary>
     /// Returns the first match in tree order; ids are expected unique, and a missing id gives null.
     /// </summary>
@@ -119,26 +123,85 @@
 
     /// <summary>Interior partitions that carry no sash — the design intent the word STULP names.</summary>
     public IEnumerable<SplitNode> Stulps => FrameSplits(Root).Where(IsStulp);
+
+    /// <summary>Each stulp with the leaves standing along both of its sides, in the order of <c>Stulps</c>.</summary>
+    [JsonIgnore]
+    public IEnumerable<StulpMeeting> StulpMeetings => Stulps.Select(MeetingAt);
 
     /// <summary>The frame-partition identity: a vertical false mullion.</summary>
     internal static bool IsStulp(SplitNode? split) =>
         split is { Divider: DividerKind.FalseMullion, Orientation: SplitOrientation.Vertical };
 
+    /// <summary>The stulp with its neighbours: the leaves ending its first side and those starting its second.</summary>
+    private static StulpMeeting MeetingAt(SplitNode stulp) =>
+        new(stulp, [.. LeavesAlong(stulp.First, atEnd: true)], [.. LeavesAlong(stulp.Second, atEnd: false)]);
+
+    /// <summary>
+    /// The leaves of one side that reach the stulp, which stands at the end of that side or at its start.
+    /// </summary>
+    private static IEnumerable<FieldNode> LeavesAlong(ConstructionNode side, bool atEnd) => side switch
+    {
+        FieldNode field => [field],
+        // Parallel to the stulp: only the nearer part touches it.
+        SplitNode { Orientation: SplitOrientation.Vertical } split => LeavesAlong(atEnd ? split.Second : split.First, atEnd),
+        // Across the stulp: both parts run up to it.
+        SplitNode split => LeavesAlong(split.First, atEnd).Concat(LeavesAlong(split.Second, atEnd)),
+        _ => []
+    };
+
     /// <summary>Every partition under the node, the node itself first, in tree order.</summary>
-    internal static IEnumerable<SplitNode> FrameSplits(ConstructionNode node)
-    {
-        // Leaves end the walk, so a construction whose root is a field has no partitions and no
-        // stulps.
-        if (node is not SplitNode split) return [];
+    internal static IEnumerable<SplitNode> FrameSplits(ConstructionNode node) => FrameNodes(node).OfType<SplitNode>();
+
+    /// <summary>The node and everything under it at the frame's own level, in tree order.</summary>
+    private static IEnumerable<ConstructionNode> FrameNodes(ConstructionNode node)
+    {
+        // Leaves end the walk whatever their sash holds, so a construction whose root is a field
+        // has that one leaf, no partitions and no stulps.
+        if (node is not SplitNode split) return [node];
 
         // Prepend puts the split ahead of both subtrees, giving pre-order: parent, then all of
         // First, then all of Second.
-        return FrameSplits(split.First).Concat(FrameSplits(split.Second)).Prepend(split);
+        return FrameNodes(split.First).Concat(FrameNodes(split.Second)).Prepend(split);
     }
 
     /// <summary>The leaf whose inner sash element holds this node, or null (the node is a partition, an outer element, or absent).</summary>
-    public FieldNode? FindSashOwner(Guid id) => Fields.FirstOrDefault(f => f.Inner is { } inner && inner.DescendantsAndSelf().Any(n => n.Id == id));
+    public FieldNode? FindSashOwner(Guid id) => Fields.FirstOrDefault(f => HoldsInSash(f, id));
+
+    /// <summary>The frame leaf this node belongs to — the leaf itself, or the one whose sash holds it — or null (a frame partition, or absent).</summary>
+    public FieldNode? FindFrameField(Guid id) => FrameFields.FirstOrDefault(f => f.Id == id || HoldsInSash(f, id));
+
+    /// <summary>True when the node is part of the leaf's inner sash element; the leaf's own id does not count.</summary>
+    private static bool HoldsInSash(FieldNode field, Guid id) =>
+        field.Inner is { } inner && inner.DescendantsAndSelf().Any(n => n.Id == id);
 
     /// <summary>The split holding this node as a direct child, or null.</summary>
     public SplitNode? FindParent(Guid id) => Nodes.OfType<SplitNode>().FirstOrDefault(s => s.First.Id == id || s.Second.Id == id);
+
+    /// <summary>
+    /// The leaves across a stulp from the leaf this node belongs to, in stulp order; empty when that
+    /// leaf borders no stulp. A stacked opposite side gives all of its leaves, whatever their height.
+    /// </summary>
+    public IEnumerable<FieldNode> FindStulpPartners(Guid id) =>
+        FindFrameField(id) is { } leaf ? StulpMeetings.SelectMany(m => m.Across(leaf.Id)) : [];
+
+    /// <summary>The stulp with the two nodes' leaves on its opposite sides, or null when none lies between them.</summary>
+    public SplitNode? FindStulpBetween(Guid oneId, Guid otherId)
+    {
+        if (FindFrameField(oneId) is not { } one || FindFrameField(otherId) is not { } other) return null;
+
+        // Two leaves are parted by exactly one split, so the first match is the only one.
+        return StulpMeetings.FirstOrDefault(m => m.Across(one.Id).Any(f => f.Id == other.Id))?.Stulp;
+    }
 }
+
+/// <summary>One stulp and the frame leaves standing along it, by the side of the split they are on.</summary>
+public sealed record StulpMeeting(SplitNode Stulp, IReadOnlyList<FieldNode> First, IReadOnlyList<FieldNode> Second)
+{
+    /// <summary>The leaves on the side opposite the given leaf; empty when that leaf is not at this stulp.</summary>
+    public IReadOnlyList<FieldNode> Across(Guid fieldId)
+    {
+        if (First.Any(f => f.Id == fieldId)) return Second;
+
+        return Second.Any(f => f.Id == fieldId) ? First : [];
+    }
+}
